When the store is built from a loaded file object store, a single broken script stops the whole build. The caller gets only whatever exception the script construction raised. It does not say which feature group or which script caused it, and any other broken scripts stay hidden until the first one is fixed.

Building the store should try every script of every feature group. If any fail, no store should be returned. Instead, one AggregateException should be thrown that holds an entry for each failing script, naming its feature group key and which script it is (Read, Write, ReadNFC, WriteNFC, LoadFinalize). Each entry keeps the original error as its inner exception. An unloaded store should still be rejected as it is today.

CreateStore first checks `fos.has_loaded` and throws an ArgumentException when the store is not loaded. Otherwise it walks `fos.deviceDescriptions.featureGroups` and skips groups whose raw scripts are empty. For every other group it constructs Script objects straight from the raw script data: `new Script(rs.Read)` and `new Script(rs.Write)` for DALI, the NFC pair, and optionally LoadFinalize. It wraps them in GroupHWInterfaceScripts and a ScriptGroup, then adds an entry keyed by the group's key.

Nothing in that loop handles a failure. Script is built from raw text, so its constructor probably parses and can reject malformed content. That still has to be checked against Script itself, but the factory should not assume it never throws. Today the first such exception leaves CreateStore unchanged. It carries no group key and no indication of which of the five script slots was being built. For a configuration tool that loads many feature groups, that is the weakest part of this method. The person fixing the data has to bisect to find the culprit, and after fixing one script they meet the next.

What I want is a collect-then-report build. Each script construction runs in isolation. A failure is recorded with context and the loop carries on. Once every group has been tried, the method throws one exception holding every failure, or returns the store if there were none. Keeping the rule "no store with missing groups" matters. It matches the spirit of the existing comment on the unloaded case, that an unloaded store never yields a partial result. Returning a store that silently lacks a broken group would let MainConfigLoader proceed with holes in it.

I choose AggregateException from System for the final throw. It is the standard way to carry several independent failures, and callers can iterate InnerExceptions. Each inner entry is an ArgumentException whose message has the form "Feature group '{key}': {slot} script could not be built: {original message}", with the original exception as its own inner exception, so no stack information is lost. ArgumentException fits because the fault lies in the contents of the `fos` argument, which is also how the method already reports an unloaded store. The outer message states the count: "{n} script(s) of the given file object store could not be built".

The code itself suggests simpler options. I could wrap the whole loop body in one try/catch per group. But then a group with a bad Read would never report a bad WriteNFC in the same group, and I would lose the slot name unless I tracked it by hand. I could also rethrow on the first failure with added context. That fixes the missing context but not the one-at-a-time discovery. Per-script isolation gives both, and costs only a small helper.

So the per-group work moves into a private static BuildScriptGroup that takes the group key, the raw scripts and the shared failure list. It tries every script the group carries, in the same conditions as now: HasDali, HasNFC, LoadFinalize not null. It returns null when any of them failed, which it detects by comparing the failure count before and after. Only when all scripts built does it construct the GroupHWInterfaceScripts pairs and the ScriptGroup. This order avoids handing null Scripts to GroupHWInterfaceScripts, which may well not accept them. The null-for-absent-interface behaviour is kept: a DALI-only group still gets a null NFC pair and vice versa, and loadFinalize stays null without raw data. The explanatory comment moves with that logic.

The single-script step is a private static TryBuildScript taking a `Func<Script>`. I pass a lambda such as `() => new Script(rs.Read)` rather than the raw value. That way I do not have to name the raw script type, and the constructor call stays exactly as it is written today. Func comes from System, which is already imported, and List comes from System.Collections.Generic, also imported, so no new using is needed.

In CreateStore the loop now calls BuildScriptGroup and skips the Add when it gets null back. After the loop it throws if the failure list is non-empty, and otherwise returns the store as before. The comment above the loop gains a sentence saying failures do not end the loop and are thrown together afterwards. The class header says CreateStore throws only for an unloaded store, so it needs a sentence about the aggregated script failures as well.

Take two examples. In the first, the store is loaded and has group "A" with DALI scripts whose Read is malformed and whose Write is fine, and group "B" with valid NFC scripts and a malformed LoadFinalize. Under the present lines, whichever malformed script the loop meets first throws its own exception out of CreateStore, with no mention of "A" or "B". The other broken script goes unnoticed. Under the new lines both groups are fully tried and the result is an AggregateException with the message "2 script(s) of the given file object store could not be built". Its InnerExceptions are "Feature group 'A': Read script could not be built: …" and "Feature group 'B': LoadFinalize script could not be built: …". In the second example, a loaded store has only valid scripts. It gives exactly the same dictionary as today, with the same keys, intra-group links and types.

Some edge cases. Empty-script groups are still skipped before any Script is built, so they cannot produce failures. An unloaded store still fails the `has_loaded` check before any group is read, with the same ArgumentException and message. Exceptions thrown by the GroupHWInterfaceScripts or ScriptGroup constructors are not caught and still propagate directly. I keep it that way deliberately, because those would point at a programming error rather than bad data. The catch in TryBuildScript is broad on purpose: any failure from a Script constructor is data-related from the factory's point of view. The order of construction within a group changes slightly: all Scripts are built before the pairs. Script construction probably has no side effects that depend on that order.

The only caller-visible difference is the exception type and shape when scripts fail. Callers that caught a specific parse exception from CreateStore now receive an AggregateException and must look at InnerExceptions, and then each entry's InnerException, to reach the original error. That is the point of the task. The construction sites in the configurator's startup and the test environment only call the constructor, so they are unaffected.

Tests should pin down several things. One is that two broken scripts in different groups both appear in a single AggregateException with the right group keys and slot names. Another is that two broken scripts in the same group, such as Read and WriteNFC, are both reported. The original exception must be reachable as the inner exception. A store with only valid scripts must still produce the same entries. An unloaded store must still throw the plain ArgumentException without touching any group.

@@ -2,7 +2,9 @@
  * Builds the loader, provider, script store, main-config loader and uploader objects that all
  * derive from a loaded file object store and its feature groups. The only shared state is the
  * parameter map loader given at construction, which every product description loader receives.
- * CreateStore accepts only a store whose has_loaded flag is set and throws otherwise. The provider
+ * CreateStore accepts only a store whose has_loaded flag is set and throws otherwise. It also
+ * tries every script of every feature group and, if any of them cannot be built, throws one
+ * AggregateException naming each failing group and script instead of returning a store. The provider
  * and the store both read fos.deviceDescriptions, so that data must already be populated before
  * either is created.
  */
@@ -52,9 +54,12 @@
             logger.Debug("Creating script group store");
 
             // Groups with no raw scripts are skipped, so they get no entry in the resulting store.
+            // A script that fails to build does not end the loop: every group is still tried, and
+            // all failures are thrown together after it, so no store is returned with groups missing.
             if (fos.has_loaded)
             {
                 Dictionary<string, FeaturegroupTransactionInfoStore.FeatureGroupTransactionInfo> groupScripts = new Dictionary<string, FeaturegroupTransactionInfoStore.FeatureGroupTransactionInfo>();
+                List<Exception> scriptFailures = new List<Exception>();
                 foreach (var fg in fos.deviceDescriptions.featureGroups)
                 {
                     FeatureGroupRawScripts rs = fg.Value.Scripts;
@@ -62,29 +67,20 @@
                     {
                         continue;
                     }
-                    // Each interface is optional: a group with only DALI scripts gets a null NFC
-                    // pair and vice versa, and loadFinalize stays null unless the raw scripts
-                    // carry one.
-                    GroupHWInterfaceScripts daliScripts = null;
-                    GroupHWInterfaceScripts nfcScripts = null;
-                    Script loadFinalize = null;
-                    if (rs.HasDali)
+                    ScriptGroup scriptGroup = BuildScriptGroup(fg.Key, rs, scriptFailures);
+                    if (scriptGroup == null)
                     {
-                        daliScripts = new GroupHWInterfaceScripts(new Script(rs.Read), new Script(rs.Write));
+                        continue;
                     }
-                    if (rs.HasNFC)
-                    {
-                        nfcScripts = new GroupHWInterfaceScripts(new Script(rs.ReadNFC), new Script(rs.WriteNFC));
-                    }
-                    if (rs.LoadFinalize != null)
-                    {
-                        loadFinalize = new Script(rs.LoadFinalize);
-                    }
-
-                    ScriptGroup scriptGroup = new ScriptGroup(nfcScripts, daliScripts, loadFinalize);
                     // Each entry is keyed by the feature group's own key and also carries that
                     // group's intra-group parameter links and type.
                     groupScripts.Add(fg.Key, new FeaturegroupTransactionInfoStore.FeatureGroupTransactionInfo(scriptGroup, fg.Value.IntraGroupParameterLinks, fg.Value.Type));
+                }
+                if (scriptFailures.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format("{0} script(s) of the given file object store could not be built", scriptFailures.Count),
+                        scriptFailures);
                 }
                 return new FeaturegroupTransactionInfoStore(groupScripts);
             }
@@ -95,6 +91,61 @@
                 throw new ArgumentException("Given file object store was not initialized");
             }
 
+        }
+
+        /// <summary>
+        /// Builds the script group of one feature group. Each interface is optional: a group with
+        /// only DALI scripts gets a null NFC pair and vice versa, and loadFinalize stays null unless
+        /// the raw scripts carry one. Every script the group carries is tried; if any of them fails,
+        /// the failures are appended to <paramref name="failures"/> and null is returned.
+        /// </summary>
+        private static ScriptGroup BuildScriptGroup(string groupKey, FeatureGroupRawScripts rs, List<Exception> failures)
+        {
+            int failuresBefore = failures.Count;
+            Script read = null;
+            Script write = null;
+            Script readNfc = null;
+            Script writeNfc = null;
+            Script loadFinalize = null;
+            if (rs.HasDali)
+            {
+                read = TryBuildScript(groupKey, "Read", () => new Script(rs.Read), failures);
+                write = TryBuildScript(groupKey, "Write", () => new Script(rs.Write), failures);
+            }
+            if (rs.HasNFC)
+            {
+                readNfc = TryBuildScript(groupKey, "ReadNFC", () => new Script(rs.ReadNFC), failures);
+                writeNfc = TryBuildScript(groupKey, "WriteNFC", () => new Script(rs.WriteNFC), failures);
+            }
+            if (rs.LoadFinalize != null)
+            {
+                loadFinalize = TryBuildScript(groupKey, "LoadFinalize", () => new Script(rs.LoadFinalize), failures);
+            }
+            if (failures.Count > failuresBefore)
+            {
+                return null;
+            }
+
+            GroupHWInterfaceScripts daliScripts = rs.HasDali ? new GroupHWInterfaceScripts(read, write) : null;
+            GroupHWInterfaceScripts nfcScripts = rs.HasNFC ? new GroupHWInterfaceScripts(readNfc, writeNfc) : null;
+            return new ScriptGroup(nfcScripts, daliScripts, loadFinalize);
+        }
+
+        /// <summary>
+        /// Runs one script construction. A failure is recorded with the group key and script name
+        /// as context, keeping the original exception as inner exception, and null is returned.
+        /// </summary>
+        private static Script TryBuildScript(string groupKey, string scriptName, Func<Script> build, List<Exception> failures)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new ArgumentException(string.Format("Feature group '{0}': {1} script could not be built: {2}", groupKey, scriptName, ex.Message), ex));
+                return null;
+            }
         }
 
         public IMainConfigLoader CreateMainConfigLoader(IFeaturegroupTransactionInfoStore tis, IParser pa, ImmutableDictionary<string, FeatureGroup> groups)
